Install leaves a background task alone whenever something with the same name is already registered. If an update changes a task's entry point or its trigger, devices that already have the old registration keep it, and the new definition never takes effect unless the task is uninstalled first.

Install should bring such outdated registrations up to date, without cancelling an instance that is running, and leave up-to-date ones untouched on repeated calls. It is acceptable that existing registrations of unknown origin are renewed once. Uninstall must still remove the same tasks and leave no leftover state behind.

The decision whether to register a task rests entirely on IsRegistered, which walks the registration map and returns true at the first entry whose name equals the task's name. The install loop calls RegisterTask only when that answer is false. The name is therefore the whole identity of a task, and the header comment says as much: a registration with the same name but an older entry point or trigger is left unchanged.

That is fine for a first installation and for repeated calls with the same definitions. It fails when a definition changes while its name stays put. The old registration answers to the name, the loop skips the task, and the system goes on using an entry point or trigger that the current code no longer means. Nothing throws, so nothing is traced either, and the state persists across every later Install.

Two places in the program construct a TaskInstaller and call Install() with no arguments, so the fix has to live behind that method, with its signature and its fire-and-forget nature intact. Asking callers to run Uninstall first would be a poor substitute: it would tear down healthy registrations on every start, and Uninstall passes true to Unregister, which cancels running instances.

The obvious approach is to compare the live registration with the wanted one. The trouble is the entry point: a background task registration in this API offers its name and id, and on newer platform versions its trigger, but not the entry point it was built with. A comparison on the live object would catch only half of the problem. Putting a version number in the task name would also force renewal, but it changes names that other code may look up, and it leaves the old names registered because Uninstall matches on the current ones.

So I keep a small record of what was last registered. After a successful Register I save a definition string in local settings under the task's name, in a container of its own so that it cannot collide with other settings. The string consists of the entry point, the trigger qualifier and the one-shot flag, separated by line breaks. The separator matters, because plain concatenation would make "AB" with "C" equal to "A" with "BC".

The definition is derived from the BgTask itself, by casting its trigger to DeviceManufacturerNotificationTrigger and reading the qualifier and flag back. The header states that every task here is fired by that kind of trigger, so the cast is sound. It also means the record cannot drift from what is handed to SetTrigger. If someone later adds a task with another trigger type, the cast throws for that task and the failure is traced, which is a clear prompt to extend the definition.

Take a task named "Battery" that is registered with entry point "Tasks.Old" and qualifier "q1", where the current definition says "Tasks.New". Under the present lines IsRegistered returns true on the name and RegisterTask is never reached. Under the new lines FindRegistrations returns one entry, the saved text starts with "Tasks.Old" while the wanted text starts with "Tasks.New", and the task is unregistered and registered again. If the next call finds both texts equal to "Tasks.New", "q1" and "False" on three lines, the condition is false and nothing happens.

Existing installations have no saved record at all. For them LoadDefinition returns null, which differs from any definition, so the first Install after this change renews each registered task once. I considered trusting such registrations and merely writing the record, but that would bless precisely the outdated ones I want to repair. One renewal is a small price, and afterwards the record is authoritative.

A missing task keeps its present treatment. FindRegistrations returns an empty list, the count test decides before any saved definition is read, there is nothing to unregister, and RegisterTask runs. A leftover record therefore can never hide the fact that a task is absent. If several registrations share one name and the definition is outdated, all of them are removed before the single new one is created, which is why the lookup returns a list instead of a boolean.

The order of steps in a replacement deserves care. I drop the record first, then unregister, then register, then save. If the process dies after unregistering, the next Install finds no registration and creates one. If it dies between registering and saving, the next Install finds no record and renews once more. If Unregister throws, RegisterTask is not reached, so no duplicate appears beside the old entry, and the missing record makes the next call try again. Dropping the record first is what keeps it from ever vouching for a registration it does not describe.

When replacing, I pass false to Unregister so that an instance already running can finish. Uninstall is an explicit removal and keeps passing true, but an upgrade has no reason to cut off work in progress, and Install may well be called from background code itself. In Uninstall I forget the record only after Unregister has succeeded. If it throws, the registration is still there and its record still describes it, so keeping both is right. A settings problem also cannot prevent the removal, since that has already happened.

Errors keep their present shape. Everything new in the install path runs inside the per-task try, so a settings failure for one task is traced and the others proceed. The one imprecision is that a failed save after a successful Register is traced with the same catch as a registration failure. I accept that, because the exception itself is in the position to explain the difference and the consequence is only one extra renewal.

Because two callers exist, it still has to be checked whether they can run Install at the same moment within the same package. If they do, both could see a missing or outdated task and both register it. That window exists today for missing tasks; replacement widens it to outdated ones. It is probably rare, and serialising across processes would be a different piece of work, so I leave it out.

A test should pin down five situations: no registration, a registration with a matching record, one with a different entry point, one with a different qualifier, and one with no record. Only the second should leave the task's registration id unchanged. A further check should run Uninstall and confirm that the record is gone along with the registration. The header comment also has to change, since its remark about matching by name alone stops being true for Install.

@@ -1,16 +1,19 @@
 /*
  * Registers and unregisters three Windows background tasks, each fired by a device manufacturer
  * notification trigger built from TaskInfo values. GetTasks supplies the shared task list. Install
- * requests background access, then registers only those tasks whose name is not already
- * registered. Uninstall unregisters each registered task whose name appears in that list. Matching
- * uses the name alone, so a registration with the same name but an older entry point or trigger is
- * left unchanged. Failures are traced per task, so one failing task does not stop the others.
+ * requests background access, then registers the tasks that are missing and replaces those whose
+ * entry point or trigger differs from the definition saved when they were last registered. A
+ * registration does not expose its entry point, so the definitions are kept in local settings
+ * under the task name. Uninstall unregisters each registered task whose name appears in the task
+ * list and forgets its definition. Failures are traced per task, so one failing task does not stop
+ * the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Background;
+using Windows.Storage;
 using Nokia.DeviceHub.Common;
 using Nokia_DeviceHub_BackgroundTasks.ProductCustomization;
 
@@ -18,6 +21,9 @@
 {
     public class TaskInstaller
     {
+        // Local settings container that maps a task name to the definition it was registered with.
+        private const string DefinitionsContainer = "BackgroundTaskDefinitions";
+
         public class BgTask
         {
             public string              Name        { get; set; }
@@ -61,6 +67,8 @@
                         // Passing true also cancels any running instance of the task. A failure is
                         // traced, and the loop continues with the next registration.
                         registeredTask.Value.Unregister(true);
+                        // Forgotten only once the registration it describes is gone.
+                        ForgetDefinition(registeredTask.Value.Name);
                     }
                     catch (Exception e)
                     {
@@ -96,18 +104,23 @@
             return tasks;
         }
 
-        private bool IsRegistered(BgTask task, IReadOnlyDictionary<Guid, IBackgroundTaskRegistration> tasks)
-        {
-            foreach (var registeredTask in tasks)
-            {
-                // The names are compared with ordinal string equality, and the first match returns
-                // true. An empty registration map returns false.
-                if (registeredTask.Value.Name == task.Name)
-                {
-                    return true;
-                }
-            }
-            return false;
+        private List<IBackgroundTaskRegistration> FindRegistrations(BgTask task, IReadOnlyDictionary<Guid, IBackgroundTaskRegistration> tasks)
+        {
+            // The names are compared with ordinal string equality. Several registrations can share
+            // a name, so all matches are returned. An empty registration map gives an empty list.
+            return tasks.Values.Where(registeredTask => registeredTask.Name == task.Name).ToList();
+        }
+
+        private void UnregisterTask(BgTask task, List<IBackgroundTaskRegistration> registrations)
+        {
+            // The definition goes first. If a later step fails, the next Install finds no saved
+            // definition and replaces whatever is registered by then.
+            ForgetDefinition(task.Name);
+            foreach (var registration in registrations)
+            {
+                // Passing false lets a running instance of the old task finish.
+                registration.Unregister(false);
+            }
         }
 
         private async Task InstallTasks()
@@ -125,10 +138,12 @@
                 {
                     try
                     {
-                        // Skipping names that are already registered keeps repeated Install calls
-                        // from creating duplicate registrations.
-                        if (!IsRegistered(task, registeredTasks))
+                        // A task that is registered with its current definition is left alone, so
+                        // repeated Install calls neither duplicate nor disturb it.
+                        var registrations = FindRegistrations(task, registeredTasks);
+                        if (registrations.Count == 0 || LoadDefinition(task.Name) != GetDefinition(task))
                         {
+                            UnregisterTask(task, registrations);
                             RegisterTask(task);
                         }
                     }
@@ -149,8 +164,43 @@
 
             builder.SetTrigger(task.Trigger);
 
-            // If Register throws, InstallTasks catches the exception for this task alone.
+            // If Register throws, InstallTasks catches the exception for this task alone, and no
+            // definition is saved.
             builder.Register();
+            SaveDefinition(task);
+        }
+
+        private string GetDefinition(BgTask task)
+        {
+            // Every task in GetTasks uses this trigger type. The line breaks keep the parts apart,
+            // so different combinations cannot produce the same text.
+            var trigger = (DeviceManufacturerNotificationTrigger)task.Trigger;
+            return task.EntryPoint + "\n" + trigger.TriggerQualifier + "\n" + trigger.OneShot;
+        }
+
+        private ApplicationDataContainer OpenDefinitions()
+        {
+            // Always opens the container if it exists and creates it otherwise.
+            return ApplicationData.Current.LocalSettings.CreateContainer(
+                DefinitionsContainer, ApplicationDataCreateDisposition.Always);
+        }
+
+        private string LoadDefinition(string taskName)
+        {
+            // Returns null if no definition has been saved for the task.
+            object definition;
+            OpenDefinitions().Values.TryGetValue(taskName, out definition);
+            return definition as string;
+        }
+
+        private void SaveDefinition(BgTask task)
+        {
+            OpenDefinitions().Values[task.Name] = GetDefinition(task);
+        }
+
+        private void ForgetDefinition(string taskName)
+        {
+            OpenDefinitions().Values.Remove(taskName);
         }
     }
 }
